During the countdown the bot roster loses track of who is actually in the room. A kick sends a leave event for every bot in the list, including bots whose join was never announced. A second real user joining after a kick makes the kick run on an empty list. Once real players leave, the local player can end up alone, because the check for too few players does nothing. Bots should leave only if they joined, be announced only once, and come back when the local player is left alone in a countdown room.

Today the manager knows only one thing about membership: m_pBotList, the bots it spawned. Whether a bot's join has really been announced through OnUserJoinRoom is tracked nowhere. JoinBots walks the list one bot at a time with waits between them. Anything that calls StopAllCoroutines partway through cuts it short: StartBots, OnUserJoin and Deinit all do. So some bots in the list are in the room and some are not, and nothing records which.

KickBotsProcess ignores that split. It loops over m_pBotList and sends OnUserLeftRoom for every entry. Take a list of five bots. A real user joins while JoinBots is waiting after the second bot. OnUserJoin stops the join and starts the kick, and the kick then reports five leaves, three of them for bots the room never saw. The kick also ends with Clean(), which sets m_pBotList to null. If a second real user joins during the same countdown, m_iBotJoinWaiting is negative and the state is still countdown, so OnUserJoin starts another KickBotsProcess. That coroutine reaches its foreach over a null array and throws.

The join announcements have their own flaw. The comment in StartManager says m_bRejoinPlayers is set only for a new list, so that only fresh bots are announced. But nothing ever clears the flag. Every JoinBots therefore announces every bot again, including bots reused from a previous round or already announced before StartBots restarted the join. The pending id is set before each announcement and cleared only in the else branch of OnUserJoin. OnUserJoin is Conditional on ENABLE_BOTS, so a call site built without that symbol drops the call. In that case the id stays set, and the next real user who joins is taken for a bot and does not trigger a kick.

The missing half of the feature is CheckEnoughPlayer. It asks HasPlayerEnough() and then has an empty body. OnUserLeft calls it during countdown. KickBotsProcess calls it after the bots are gone. In both places the intent is plainly to react when the room is short of players, and neither does anything. A real user who leaves during countdown can leave the local player alone in the room with no bots.

My fix is to keep an explicit list of bots whose join has been announced and that have not left yet. I considered deriving membership from m_bRejoinPlayers, or counting active players against GetBotAmount as OnPlayerJoinRoom does. Neither works. A single flag cannot describe a join that stopped halfway. The player count mixes real users with bots and is read from room data whose timing I would only be guessing at. A List<Bot> kept next to the array answers the real question directly, and System.Collections.Generic is already imported.

JoinBots now announces a bot only while m_bRejoinPlayers is true and the bot is not already in the joined list. It adds the bot to the list right after the announcement. It clears m_iBotJoinWaiting immediately after OnUserJoinRoom returns. That call is a direct method call, so the bot's own join event is probably handled inside it. With the id cleared at once, it cannot go stale, and a real user who joins during the card-buying waits is seen as a real user. After the loop finishes, m_bRejoinPlayers is cleared, which finally makes the StartManager comment true. I reword that comment to match. JoinBots also gets an early exit when m_pBotList is null, so a join started after a Clean does nothing harmful. I leave the card purchases as they are. Each card a bot buys still sends one house-pot message of the buy-in amount, and a restarted join still buys again for every bot. Changing that would change what the server sees.

KickBotsProcess now drains the joined list instead of the array. It takes the first entry, sends its leave, and removes it. There is no yield between the leave and the removal, so a StopAllCoroutines during a wait never leaves a bot that has left still listed. A later kick simply carries on with the bots that remain. After the loop it clears the pending id, calls Clean, and calls CheckEnoughPlayer as before. Clean also empties the joined list, because once the bots are dropped they cannot be tracked. That matters for GameRoom, which calls Clean directly.

OnUserJoin kicks only when there is something to kick: bots are enabled, or at least one bot is in the joined list. The first case covers a join that is running but has not announced anyone yet. Setting m_bBotsEnabled to false still has to happen there, and the kick does it. When neither holds, as with a second real user after a kick, it just logs. In the five-bot example above, the first real user now causes exactly two leave events. The second real user causes none and no exception.

CheckEnoughPlayer gets a body. If HasPlayerEnough() is true it returns. It refills only in countdown, only when bots are neither enabled nor leaving, and only when the active player count is at most one. That last bound matches the one OnPlayerJoinRoom already uses to start bots when they are not enabled. When all of these hold, it calls StartManager, which spawns a new list if Clean nulled the old one and resets the card counts, and then StartBots. StartBots calls StopAllCoroutines. Reached from the end of KickBotsProcess, that only stops a coroutine whose work is finished. Reached from OnUserLeft during countdown, the draw checks it might cancel belong to bots that are disabled anyway.

The bound of one also prevents bots and real users from chasing each other. After a kick set off by a real user, the active count is probably at least two, so the bots do not come straight back. The kick also covers a gap: a real user who leaves while the bots are going out is ignored by OnUserLeft, because m_bBotsIsGettingOut is true. The CheckEnoughPlayer call at the end of the kick then catches that case. For example, the local player and one real user wait in countdown with bots disabled, and the real user leaves. Assuming HasPlayerEnough() is false for that room, the current code does nothing. The new code sees one active player, spawns four or five bots and starts joining them.

Deinit stops all coroutines. That can strand m_bBotsIsGettingOut as true, which would make OnUserLeft ignore real leaves for good, and it can strand a pending join id. Deinit now resets both. The joined list itself stays as it is, because those bots are still in the room across Deinit and Init.

A test should pin these behaviours down. With five bots and the join stopped after two announcements, a kick must produce exactly two leaves. A second real join after a kick must neither throw nor send any leave. A restarted JoinBots must announce only the bots that were not yet announced, and a JoinBots that completed must announce none the next time. The pending id must be negative after every announcement. A real leave that leaves one active player in countdown must start the bots. A real leave in any other state, or with more than one active player, must not.

@@ -24,6 +24,11 @@
 
     private bool m_bBotsEnabled = false;
 
+    /// <summary>
+    /// Bots whose join has been announced to the room and that have not left it yet.
+    /// </summary>
+    private List<Bot> m_pJoinedBots = new List<Bot>();
+
     #region startup
     public static BotManager m_pSelf;
     /// <summary>
@@ -49,6 +54,10 @@
 	public override IEnumerator Deinit()
     {
         StopAllCoroutines();
+        // A join or kick stopped here must not leave its flags behind, or OnUserJoin and
+        // OnUserLeft would keep misreading real users.
+        m_iBotJoinWaiting = -1;
+        m_bBotsIsGettingOut = false;
 		return base.Deinit();
 	}
 
@@ -58,7 +67,8 @@
         if (m_pBotList == null)
         {            
             // Range plus one makes the list hold 4 or 5 bots. m_bRejoinPlayers is set only when a
-            // new list is spawned, so JoinBots announces joins only for fresh bots.
+            // new list is spawned and cleared once JoinBots has announced every bot, so joins are
+            // announced only for fresh bots and only once per bot.
             int iAmount = UnityEngine.Random.Range(BOT_MIN_AMOUNT, BOT_MAX_AMOUNT + 1);
             m_pBotList = new Bot[iAmount];
             for (int i = 0; i < iAmount; i++)
@@ -78,10 +88,12 @@
     }
 
     /// <summary>
-    /// Nulling the list makes the next StartManager spawn a new set of bots.
+    /// Nulling the list makes the next StartManager spawn a new set of bots. The dropped bots are
+    /// no longer tracked as joined.
     /// </summary>
     public void Clean()
     {
+        m_pJoinedBots.Clear();
         if (m_pBotList == null) return;
 
         for (int i = 0; i < m_pBotList.Length; i++)
@@ -102,18 +114,28 @@
     public IEnumerator JoinBots()
     {
         Log("JoinBots started");
+        if (m_pBotList == null)
+        {
+            Log("JoinBots has no bots to join");
+            yield break;
+        }
         // The buy-in is read once. Each card a bot buys sends one house-pot message of that
         // amount.
         int iGold = GamePlayMenu.GetInstance().GetRoomData().iBuyinAmount;
         yield return new WaitForSeconds(fDebugQuickTime);
         foreach (Bot pBot in m_pBotList)
         {
-            // Records the joining bot's id so that OnUserJoin treats the next join event as this
-            // bot and does not kick the bots.
-            m_iBotJoinWaiting = pBot.iPlayerId;
-            if (m_bRejoinPlayers == true)
-            {
+            // A bot is announced only while its list is fresh and only once, so a join that was
+            // cut short resumes with the bots that never reached the room.
+            if (m_bRejoinPlayers == true && !m_pJoinedBots.Contains(pBot))
+            {
+                // Records the joining bot's id so that OnUserJoin treats the join event raised by
+                // this call as this bot and does not kick the bots. The id is cleared right after,
+                // so a real user joining during the waits below is not mistaken for a bot.
+                m_iBotJoinWaiting = pBot.iPlayerId;
                 GetUserHandle().OnUserJoinRoom(MiniJSON.JsonEncode(pBot.ToHashtable()));
+                m_iBotJoinWaiting = -1;
+                m_pJoinedBots.Add(pBot);
             }
 
             yield return new WaitForSeconds(fDebugQuickTime);            
@@ -126,6 +148,8 @@
             }
             yield return new WaitForSeconds(fDebugQuickTime);            
         }
+        // Every bot of this list is in the room now; later joins of the same list announce none.
+        m_bRejoinPlayers = false;
         Log("JoinBots ended");
     }
 
@@ -144,23 +168,54 @@
         // m_bBotsIsGettingOut makes OnUserLeft ignore the bots' own leave events.
         m_bBotsEnabled = false;
         m_bBotsIsGettingOut = true;
-        foreach (Bot pBot in m_pBotList)
+        // Only bots whose join was announced are sent out, each one once. A bot is dropped from
+        // the joined list together with its leave, so a kick that is stopped and started again
+        // continues with the bots still in the room.
+        while (m_pJoinedBots.Count > 0)
         {
             yield return new WaitForSeconds(fDebugQuickTime);
+            Bot pBot = m_pJoinedBots[0];
             Hashtable pHash = pBot.ToHashtable();
             GetUserHandle().OnUserLeftRoom(MiniJSON.JsonEncode(pHash));
+            m_pJoinedBots.RemoveAt(0);
         }
 
         m_bBotsIsGettingOut = false;
+        m_iBotJoinWaiting = -1;
         Clean();
+        // Also catches a real user who left while the bots were getting out.
         CheckEnoughPlayer();
     }
 
+    /// <summary>
+    /// Brings the bots back when the room lacks players during countdown and the local player is
+    /// the only active player left.
+    /// </summary>
     public void CheckEnoughPlayer()
     {
-        if (GetGameMultipl().m_GamePlayMenu.GetRoomData().HasPlayerEnough() == false)
-        {
-        }
+        if (GetGameMultipl().m_GamePlayMenu.GetRoomData().HasPlayerEnough() == true)
+        {
+            return;
+        }
+        if (GetGameMultipl().m_GamePlayMenu.m_pGameFlow.GetState() != StateFlow_e.ST_COUNTDOWN)
+        {
+            Log("Not enough players, but state is not Countdown...");
+            return;
+        }
+        if (m_bBotsEnabled == true || m_bBotsIsGettingOut == true)
+        {
+            Log("Not enough players, but bots are running or getting out...");
+            return;
+        }
+        if (GetGameMultipl().m_GamePlayMenu.GetRoomData().GetActivePlayerAmount() > 1)
+        {
+            Log("Not enough players, but Player amount > 1");
+            return;
+        }
+        Log("Not enough players... bringing bots back");
+        // Spawns a new list if the last one was cleaned, and gives every bot new card counts.
+        StartManager();
+        StartBots();
     }
     #endregion runinterations
 
@@ -325,15 +380,22 @@
     public void OnUserJoin()
     {
         // A negative value means no bot join is pending, so this is a real user. In countdown, a
-        // real user's join removes the bots. Otherwise the event is the bot's own join and the
-        // pending id is consumed.
+        // real user's join removes the bots when they are enabled or any of them is in the room.
+        // Otherwise the event is the bot's own join and the pending id is consumed.
         if (m_iBotJoinWaiting < 0)
         {
             if (GetGameMultipl().m_GamePlayMenu.m_pGameFlow.GetState() == StateFlow_e.ST_COUNTDOWN)
             {
-                StopAllCoroutines();
-                Log("OnUserJoin... kicking bots");
-                StartCoroutine(KickBotsProcess());
+                if (m_bBotsEnabled == true || m_pJoinedBots.Count > 0)
+                {
+                    StopAllCoroutines();
+                    Log("OnUserJoin... kicking bots");
+                    StartCoroutine(KickBotsProcess());
+                }
+                else
+                {
+                    Log("OnUserJoin... no bots to kick");
+                }
             }
         }
         else
